When the management station disappears without closing the connection, for example because a cable is pulled or the unit hangs, the client can keep sending requests for a long time without noticing that no answer comes back. The screens still count as connected and show stale states as if they were current. Make it possible to set how long the station may leave requests unanswered before the connection is treated as lost, reported just like any other lost connection. It must be off unless a caller asks for it, so that existing users see no difference.

SendRequest takes the current client and stream under the lock, returns if there is no stream, and otherwise goes straight on to build and send the frame. Nothing in it looks at whether the previous request was ever answered. On the other side, the receive loop sits in st.Read, which only returns when bytes arrive or the connection ends. A peer that vanishes without closing gives neither, so the read just waits.

Sending does not reveal the problem quickly either. A small write to a dead TCP peer succeeds, because it only has to reach the local send buffer; the failure surfaces once the operating system gives up retransmitting, which can take a long while. In that time IsConnect stays true and whoever displays the states has no reason to doubt them. What is missing is a link between the two halves: the sender must know whether anything has come back since it asked.

I considered a receive timeout on the stream, but that measures the wrong thing. The client is allowed to be connected with no requests running, and then silence is normal; a read timeout would drop a healthy idle connection. A separate watchdog timer would work, but it adds another object to start and dispose. The requests themselves are probably repeated by timers while a screen is open, so checking at the moment of the next request costs nothing extra and only judges silence when an answer is actually due.

So I keep m_WaitClient, the client with an unanswered request, and m_WaitStart, the tick when the first such request went out. IsSilent starts the wait when none is running for this client, and otherwise compares the elapsed time with ReplyTimeout. Any bytes read end the wait. Recording the client instead of a plain flag means that a new connection never inherits the wait of an old one, and that a receive thread still finishing for an old client cannot clear the wait of the new one. The wait is recorded before the write, so a fast reply cannot slip in ahead of it.

Take a timeout of 5000 and requests at 0, 3000 and 6000 ms to a station that has gone dead. Under the present lines all three pass the st == null check and are sent, and nothing is concluded. With the new lines the first starts the wait, the second sees 3000, which is below 5000, and is sent, and the third sees 6000 and calls Lost instead of sending. If bytes arrive at 4000, the wait ends and the request at 6000 merely starts a new one. With ReplyTimeout at 0 the comparison never happens and all requests go out as today.

The consequence is that detection comes with the next request after the limit, not at the limit itself. With requests 30 seconds apart, a limit of 5 seconds still takes until the following request. That belongs in the property's comment, since a caller choosing a value needs to know it. The tick difference is taken unchecked, so a wrap of Environment.TickCount does no harm.

I report through Lost and therefore ERR_LOST, not a new error code. The main window already compares against ERR_LOST, so a new code would go unhandled there. The comment on Lost has to mention the new case. Closing the client should also wake the blocked read, whose thread probably ends in Lost as well; it has to be checked that this second call for the same client stays without effect, so that the loss is raised once. Both calls to Lost happen outside the lock, which matters because event handlers may run from there.

A test should use a local listener that accepts and never replies, set a short timeout, start the system state requests and expect one disconnect and one ERR_LOST. A second case with the same silent listener and the default of 0 should stay connected, and a third with an answering listener should survive well past the limit.

@@ -92,6 +92,9 @@
         private Timer m_RootingTimer;
         private Timer m_CtrlTimer;
         private static byte s_Number;
+        /// <summary>Client with an unanswered request, null if none, and the tick of that request.</summary>
+        private TcpClient m_WaitClient;
+        private int m_WaitStart;
 
         public TcpConnectSM()
         {
@@ -106,6 +109,13 @@
         {
             get { return m_IP; }
         }
+
+        /// <summary>
+        /// Milliseconds the station may leave requests unanswered before the connection counts as
+        /// lost; 0 (default) waits without limit. It is checked when the next request is due, so
+        /// a loss shows at the first request after this time.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
 
         public bool IsConnect
         {
@@ -242,7 +252,8 @@
         }
 
         /// <summary>
-        /// The connection of client ended without Disconnect: Connected(0) and Error(ERR_LOST).
+        /// The connection of client ended without Disconnect, or its station left requests
+        /// unanswered for ReplyTimeout: Connected(0) and Error(ERR_LOST).
         /// </summary>
         private void Lost(TcpClient client)
         {
@@ -360,17 +371,40 @@
             }
         }
 
+        /// <summary>
+        /// True when a request to client has been unanswered for ReplyTimeout. Starts the wait if
+        /// none is running for client. Call it with this locked, before sending.
+        /// </summary>
+        private bool IsSilent(TcpClient client)
+        {
+            int now = Environment.TickCount;
+            if (m_WaitClient != client)
+            {
+                m_WaitClient = client;
+                m_WaitStart = now;
+                return false;
+            }
+            return ReplyTimeout > 0 && unchecked(now - m_WaitStart) >= ReplyTimeout;
+        }
+
         private void SendRequest(byte code)
         {
             TcpClient client;
             NetworkStream st;
+            bool bSilent;
             lock (this)
             {
                 client = m_Client;
                 st = m_Stream;
+                bSilent = (st != null) && IsSilent(client);
             }
             if (st == null)
             {
+                return;
+            }
+            if (bSilent)
+            {
+                Lost(client);
                 return;
             }
             byte[] cmd = MakeFrame(REQUEST_HEAD, new byte[] { CMD_CLASS, CMD_KIND, code });
@@ -402,6 +436,14 @@
                 int n;
                 while ((n = st.Read(rd, 0, rd.Length)) > 0)
                 {
+                    // Any bytes show that the station is alive.
+                    lock (this)
+                    {
+                        if (m_WaitClient == client)
+                        {
+                            m_WaitClient = null;
+                        }
+                    }
                     for (int i = 0; i < n; i++)
                     {
                         buf.Add(rd[i]);
